The grid cell reads its own value and the comparison value in several spots, and each one repeats the same test for both null and DBNull. The raw-value accessor also works out the column again and only holds because every caller checked the column first. Reading a row value should treat empty data one way in one spot, with no change to any displayed text or color.

Today the cell reads row data through a private `RawValue` property that calls `Grid.GetValue(Column.Name, RowIndex)`. `Column` is itself a computed property: each access repeats the bounds check on `ColumnIndex` against `Grid.Columns.Count`. So `RawValue` does that lookup a second time, after its callers already did it and stored the result in a local `column`. Its comment admits the weakness. It only works with a non-null `Column`, and every caller has to remember to check that first. Each value read is then followed by the same `null == v || DBNull.Value == v` test. This happens in `Value`, again for the cell's own value in `DynamicColor`, and a third time as `null == b || DBNull.Value == b` for the compare column. The pattern is fetch by column name and current row, then fold DBNull into "empty". It is written out three times, once by hand with `Grid.GetValue` and twice through the property.

I want one private helper that takes a column name, reads the current row from the grid, and returns null when the grid gives DBNull. `Value` and `DynamicColor` already hold the resolved column, so they can pass `column.Name` directly. The compare column goes through the same helper with `column.ToCompareColumn`. After that, each emptiness test is a plain null check. The property with its fragile precondition goes away, along with the comment that describes it. I prefer a name-taking helper over keeping a column-taking `RawValue`. The compare read is by name, not by column object, so only the name version covers all three reads.

I leave the `FLAG` read in the `Normal` color branch as it is. It goes through `Convert.ToString`, which already returns an empty string for both null and DBNull. So it needs no emptiness test, and routing it through the helper would gain nothing.

Behaviour must not move at all. A DBNull cell still shows an empty string: before, the combined test caught it, and now the helper turns it into null and the null check catches it. For a Dynamic column with `ToCompareColumn` set, the own value 10.5 against a compare value of 10.2 still gives `Style.UpColor`. A DBNull compare value still gives `Style.EqualColor` before any conversion, as does an own value of exactly 0. An own value of DBNull, or a String column, still gives `Style.TagColor`. The comparison against DBNull stays a reference comparison with `DBNull.Value`, the same as now. The row-number path for a null column never reaches the helper, so its text and color stay as they are.

A test should pin down that null and DBNull give the same result for each read. That means the empty text in `Value`, the tag color for an empty own value in a Dynamic column, and the equal color for an empty compare value. It should also pin down a normal Decimal formatting case, so the refactor is shown not to touch the `"F" + Grid.CellDecimal` path.

@@ -20,10 +20,13 @@
             get { return ColumnIndex >= 0 && ColumnIndex < Grid.Columns.Count ? Grid.Columns[ColumnIndex] : null; }
         }
 
-        private object RawValue
+        /// <summary>
+        /// 取当前行指定列的值, DBNull 视同 null.
+        /// </summary>
+        private object GetRowValue(string columnName)
         {
-            // Valid only with a non-null Column; every caller below checks Column first.
-            get { return Grid.GetValue(Column.Name, RowIndex); }
+            object v = Grid.GetValue(columnName, RowIndex);
+            return DBNull.Value == v ? null : v;
         }
 
         public override string Value
@@ -38,8 +41,8 @@
                     // across pages.
                     return (Grid.FirstRowIndex + RowIndex + 1).ToString();
                 }
-                object v = RawValue;
-                if (null == v || DBNull.Value == v)
+                object v = GetRowValue(column.Name);
+                if (null == v)
                 {
                     return string.Empty;
                 }
@@ -90,8 +93,8 @@
         /// </summary>
         private Color DynamicColor(JDataGridColumn column)
         {
-            object v = RawValue;
-            if (null == v || DBNull.Value == v || column.DataType == JDataGridColumnDataType.String)
+            object v = GetRowValue(column.Name);
+            if (null == v || column.DataType == JDataGridColumnDataType.String)
             {
                 return Style.TagColor;
             }
@@ -101,10 +104,10 @@
             decimal baseValue = 0m;
             if (!string.IsNullOrEmpty(column.ToCompareColumn))
             {
-                object b = Grid.GetValue(column.ToCompareColumn, RowIndex);
+                object b = GetRowValue(column.ToCompareColumn);
                 // An empty compare value, or an own value of exactly zero, shows the equal color
                 // without comparing.
-                if (null == b || DBNull.Value == b || d == 0m)
+                if (null == b || d == 0m)
                 {
                     return Style.EqualColor;
                 }
